The plane's stand for each airport level is defined three times: as the parked position for animation cut 3, as the x where it turns toward the stand, and as the z where it stops. A comment asks maintainers to keep the three in step by hand. The approach start point and the end of the landing roll are also repeated. Levels outside 2–7 behave badly. The plane turns at x = 0 and stops at z = 0, and cut 3 leaves it wherever it was. Each stand and shared route point should be defined once, and every level should get a sensible stand.

The script drives one plane through a fixed loop: descend, land, taxi to a stand, wait, push back, taxi, take off, wait, and repeat. Where the plane parks depends on the level of the selected airport. Three separate level tables encode that today. The set 3 branch of SetAnimationCut has six branches that place the plane directly on the stand. Case 5 of Update has six branches that choose the x where the plane starts turning off the taxiway. Case 7 has six branches that choose the z where it stops. A comment in the set 3 table says each parking x is the case 5 turn x plus 58, that each z equals the case 7 stop z, and that all three tables must be kept in step.

I checked that relationship for every level. Level 2 has turn x 203.5 and park x 261.5. Level 3 has 390 and 448. Level 4 has 269 and 327. Level 5 has 431 and 489. Level 6 has 488.5 and 546.5. Level 7 has 473.5 and 531.5. Each pair differs by exactly 58. The stop z values -290.5, -85.5, -64.5, -261.5, -3.5 and -16 appear identically in set 3 and case 7. From level 5 up both the set 3 and case 5 tables subtract offsetPosX instead of adding it, and the set 3 and case 7 tables both subtract offsetPosZ. The data is really two numbers per level plus one sign flag, written out three times. Every new airport level, or any nudge to a stand, means editing three places and trusting the comment.

Unknown levels show the same weakness more sharply. Case 5 starts with x at 0, so for a level outside 2–7 the plane turns as soon as its x reaches 0. Case 7 starts temp at 0, so it stops at z = 0. Set 3 assigns no position at all, so a cut into step 8 leaves the plane where the previous loop left it. That may be far out at x = -5000 and high in the air after a take-off. None of these is a stand; they are side effects of the defaults.

I want the stand layout to live in one table indexed by level. It holds the turn x, the stop z and whether offsetPosX is subtracted, plus one constant for the 58 unit gap between the turn point and the parking x. Three small methods build on it. One returns the turn x adjusted for the model's wingspan, one returns the stop z adjusted for its length, and one returns the full parked position for cut 3. Set 3, case 5 and case 7 each shrink to a single call. The "keep in step" comment goes away because there is nothing left to keep in step.

One alternative is to resolve the stand once, when SetPlaneModel computes the offsets, and store it in fields. I prefer to read the level each time. Case 5 and case 7 read gl.AirportInfo on every frame today. If the airport's level changes while the plane is taxiing, the current code already steers toward the new stand. Caching would quietly change that to "from the next loop". Reading it through a small helper keeps the present behaviour, and the lookup is one array access per frame.

For levels outside the table I clamp the level to the nearest defined entry. A level below 2 uses the level 2 stand and a level above 7 uses the level 7 stand. Another option is to hold the plane still or skip the stand steps, but that needs new branching in the step machine for a case that is probably rare. A real stand at a real position is better than a turn at x = 0. Mathf.Clamp on ints keeps this to one line. Level 1 airports probably never show this animation, but if one does, it now parks at the level 2 stand instead of at the origin.

Take a model the same size as PlaneInfo[28], so both offsets are 0, at a level 8 airport. Under the present lines case 5 turns once x ≥ 0, case 7 stops at z ≤ 0, and set 3 leaves the position untouched. Under the new lines the index clamps to the last entry. The plane turns at x ≥ 473.5, stops at z = -16, and cut 3 places it at (531.5, baseHeight, -16).

Now take a level 5 airport and a model whose offsetPosX is 1 and offsetPosZ is 2. Today case 5 turns at 431 - 1 = 430, case 7 stops at -261.5 - 2 = -263.5, and set 3 parks at (489 - 1, baseHeight, -263.5) = (488, baseHeight, -263.5). In the new code the mirrored flag for level 5 gives turn x 430, the park x is 430 + 58 = 488, and the stop z is -263.5. The results are the same, apart from float rounding in the last bit from adding 58 after the offset.

The same one-definition idea applies to the other points the cut table and the step machine both rely on. The approach start (3000, 204, 402) with speed 60 is written out in set 0 and again in case 17, where the loop restarts. The landing roll ends at x = -1016 in case 1, and set 1 places the plane at that same x. The runway z of 402 appears in the approach start, in set 1 and in set 5. The taxi lane z of 102 appears in sets 2 and 4. I give these names next to the stand table: approachStart built from runwayZ, approachSpeed, landingRollEndX, runwayZ and taxiLaneZ. Anyone moving the runway then changes one number, and cut 1 and case 1 cannot drift apart.

I leave points used only once as literals, such as 160 in case 3, 60 in case 9, 790 in case 11 and 344 in case 13. Naming them would add constants that nothing shares. The 750 and 800 in sets 4 and 5 differ from case 11's 790, so they are separate values and not a shared point. I also leave the speed field's initial 60 as it is, because it is immediately overwritten by any of cuts 0–5.

approachStart is a static readonly Vector3 rather than a const, because C# does not allow const structs. Its z comes from runwayZ so the two cannot disagree. The stand arrays are static readonly as well, since every plane instance shares them. The stand methods read offsetPosX, offsetPosZ and baseHeight, which SetPlaneModel sets. The existing comment in OnEnable still holds: SetPlaneModel runs before SetAnimationCut, so the parked position uses the newly chosen model's sizes.

Some comments must change. The summary of SetAnimationCut says that for set 3 a level outside 2–7 leaves the position unchanged, which will be false, so it now describes the clamp. The comments in case 5 and case 7 about x staying 0 and the stop z being 0 disappear with the branches they describe. The explanation of the mirrored offsetPosX moves onto the table, where it now applies.

Nothing outside the script calls these members as far as I know, and SetAnimationCut's signature and the meaning of sets 0–5 stay the same. For levels 2–7 every position and threshold keeps its value, so the visible animation does not change there. Only airports at other levels see a difference.

A test should check that, for each level 2–7 and a few offset values, the turn x, stop z and parked position match the old hand-written tables. It should also check that park x minus turn x is always 58, and that park z equals stop z. It should pin down the clamping at levels 1 and 8, and that cut 1 places the plane exactly at the case 1 threshold x. Finally, it should check that case 17 restarts at the same point and speed as cut 0.

@@ -19,6 +19,60 @@
 	float offsetPosZ;
 	Material[] partMaterial = new Material[8];
 	Material modelLogo;
+
+	// Fixed points of the route that both the animation cuts and the step machine rely on.
+	// Runway and taxiway lane z used by the cut positions.
+	const float runwayZ = 402;
+	const float taxiLaneZ = 102;
+	// The plane starts its approach here, and returns here after the final wait.
+	static readonly Vector3 approachStart = new Vector3 (3000, 204, runwayZ);
+	const float approachSpeed = 60;
+	// The landing roll ends and the first taxi turn begins once x drops below this.
+	const float landingRollEndX = -1016;
+
+	// Stand layout per airport level. Entry 0 is level 2, entry 1 is level 3, and so on.
+	// standTurnX is where the plane starts turning off the taxiway toward its stand (case 5),
+	// and standStopZ is where it stops (case 7). The parked position of cut 3 is the same
+	// stand, standParkOffsetX further along x. From level 5 up, offsetPosX is subtracted
+	// rather than added.
+	const int firstStandLevel = 2;
+	static readonly float[] standTurnX = { 203.5f, 390f, 269f, 431f, 488.5f, 473.5f };
+	static readonly float[] standStopZ = { -290.5f, -85.5f, -64.5f, -261.5f, -3.5f, -16f };
+	static readonly bool[] standOffsetXMirrored = { false, false, false, true, true, true };
+	const float standParkOffsetX = 58;
+
+	/// <summary>
+	/// Returns the stand table index for the selected airport. Levels below 2 use the level 2
+	/// stand and levels above 7 use the level 7 stand.
+	/// </summary>
+	int StandIndex()
+	{
+		int level = gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level;
+		return Mathf.Clamp (level - firstStandLevel, 0, standTurnX.Length - 1);
+	}
+
+	// x at which case 5 starts the turn toward the stand, adjusted for the model's wingspan.
+	float StandTurnX()
+	{
+		int idx = StandIndex ();
+		if(standOffsetXMirrored[idx])
+		{
+			return standTurnX[idx] - offsetPosX;
+		}
+		return standTurnX[idx] + offsetPosX;
+	}
+
+	// z at which case 7 stops the plane, adjusted for the model's length.
+	float StandStopZ()
+	{
+		return standStopZ[StandIndex ()] - offsetPosZ;
+	}
+
+	// Parked position used by animation cut 3.
+	Vector3 StandParkPosition()
+	{
+		return new Vector3 (StandTurnX () + standParkOffsetX, baseHeight, StandStopZ ());
+	}
 	void Awake()
 	{
 		// This needs an object tagged "Global" with a Global component to exist when the plane
@@ -28,7 +82,8 @@
 
 	/// <summary>
 	/// Jumps straight into the loop. Sets 0–5 enter at steps 0, 2, 5, 8, 11 and 15. Any other value
-	/// only resets the wait. For set 3, a level outside 2–7 leaves the position unchanged.
+	/// only resets the wait. For set 3, as for the stand steps, a level below 2 uses the level 2
+	/// stand and a level above 7 uses the level 7 stand.
 	/// </summary>
 	void SetAnimationCut(int set)
 	{
@@ -36,22 +91,22 @@
 		if(set==0)
 		{
 			currentStep = 0;
-			speed = 60;
-			transform.position = new Vector3 (3000, 204, 402);
+			speed = approachSpeed;
+			transform.position = approachStart;
 			transform.localEulerAngles = new Vector3 (0f, 270, 0f);
 		}
 		else if(set==1)
 		{
 			currentStep = 2;
 			speed = forwardSpeed;
-			transform.position = new Vector3 (-1016, baseHeight, 402);
+			transform.position = new Vector3 (landingRollEndX, baseHeight, runwayZ);
 			transform.localEulerAngles = new Vector3 (0f, 270, 0f);
 		}
 		else if(set==2)
 		{
 			currentStep = 5;
 			speed = forwardSpeed;
-			transform.position = new Vector3 (-600, baseHeight, 102);
+			transform.position = new Vector3 (-600, baseHeight, taxiLaneZ);
 			transform.localEulerAngles = new Vector3 (0f, 90f, 0f);
 		}
 		else if(set==3)
@@ -59,46 +114,18 @@
 			currentStep = 8;
 			speed = 0;
 			transform.localEulerAngles = new Vector3 (0f, 180f, 0f);
-
-			if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==2)
-			{
-				// Each parking x here is the case 5 turn x plus 58 for the same level, and each z
-				// equals the case 7 stop z. Keep all three level tables in step.
-				transform.position = new Vector3 (261.5f+offsetPosX, baseHeight, -290.5f-offsetPosZ);
-			}
-			else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==3)
-			{
-				transform.position = new Vector3 (448+offsetPosX, baseHeight, -85.5f-offsetPosZ);
-			}
-			else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==4)
-			{
-				transform.position = new Vector3 (327+offsetPosX, baseHeight, -64.5f-offsetPosZ);
-			}
-			else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==5)
-			{
-				// From level 5 up, offsetPosX is subtracted rather than added, in this table and
-				// in case 5 alike.
-				transform.position = new Vector3 (489-offsetPosX, baseHeight, -261.5f-offsetPosZ);
-			}
-			else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==6)
-			{
-				transform.position = new Vector3 (546.5f-offsetPosX, baseHeight, -3.5f-offsetPosZ);
-			}
-			else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==7)
-			{
-				transform.position = new Vector3 (531.5f-offsetPosX, baseHeight, -16f-offsetPosZ);
-			}
+			transform.position = StandParkPosition ();
 		}
 		else if(set==4)
 		{
 			currentStep = 11;
 			speed = forwardSpeed;
-			transform.position = new Vector3 (750, baseHeight, 102);
+			transform.position = new Vector3 (750, baseHeight, taxiLaneZ);
 			transform.localEulerAngles = new Vector3 (0f, 90f, 0f);
 		}
 		else if(set==5)
 		{
-			transform.position = new Vector3 (800, baseHeight, 402);
+			transform.position = new Vector3 (800, baseHeight, runwayZ);
 		transform.localEulerAngles = new Vector3 (0f, 270, 0f);
 			speed = forwardSpeed;
 			currentStep = 15;
@@ -395,7 +422,7 @@
 			change_angle = Quaternion.Euler (0, 270,0f);
 			transform.localRotation = Quaternion.Slerp (transform.localRotation, change_angle, Time.deltaTime*0.2f);
 
-			if(transform.position.x< - 1016)
+			if(transform.position.x< landingRollEndX)
 			{
 				currentStep = 2;
 			}
@@ -428,40 +455,9 @@
 			break;
 		case 5:
 			ForwardLocal(speed);
-
-			{
-				float x=0;
-				// If the level is outside 2–7, x stays 0 and the turn starts as soon as x reaches
-				// 0.
-				if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==2)
-				{
-					x = 203.5f+offsetPosX;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==3)
-				{
-					x = 390+offsetPosX;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==4)
-				{
-					x = 269+offsetPosX;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==5)
-				{
-					x = 431-offsetPosX;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==6)
-				{
-					x = 488.5f-offsetPosX;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==7)
-				{
-					x = 473.5f-offsetPosX;
-				}
-
-				if(transform.position.x>=x)
-				{
-					currentStep = 6;
-				}
+			if(transform.position.x>=StandTurnX ())
+			{
+				currentStep = 6;
 			}
 			break;
 		case 6:
@@ -484,32 +480,7 @@
 			}
 			ForwardLocal(speed);
 			{
-				float temp=0;
-				// If the level is outside 2–7, the stop z is 0.
-				if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==2)
-				{
-					temp = -290.5f-offsetPosZ;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==3)
-				{
-					temp = -85.5f-offsetPosZ;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==4)
-				{
-					temp = -64.5f-offsetPosZ;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==5)
-				{
-					temp = -261.5f-offsetPosZ;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==6)
-				{
-					temp = -3.5f-offsetPosZ;
-				}
-				else if(gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].level==7)
-				{
-					temp = -16f-offsetPosZ;
-				}
+				float temp = StandStopZ ();
 
 				if(transform.position.z<=temp)
 				{
@@ -655,8 +626,8 @@
 			{
 				delayTime = 0;
 				currentStep = 0;
-				speed = 60;
-				transform.position = new Vector3 (3000, 204, 402);
+				speed = approachSpeed;
+				transform.position = approachStart;
 				SetPlaneModel();
 			}
 			break;
